The last viewed profiles can only be filled, never tidied. Once a profile has been opened, it holds one of the five slots and its saved setting until newer profiles push it out, even if the user opened it by mistake. It should be possible to take a single profile out of the last viewed ones. The remaining profiles should keep their order without a hole, newest first, and the user settings should match. The caller should learn whether the profile was there at all. The rows may follow at the next rebuild, and recording a viewed profile must work as it does now.

Today the last viewed slots have one way in and no deliberate way out. UpdateLastViewedCfg puts the new profile into lastCfg1, moves the former lastCfg1 to lastCfg2 and so on down, closes gaps, and then writes the slots to the user settings. A profile opened by accident therefore stays until enough other profiles have been viewed. The slot fields are public, so a caller could set one to null by hand, but it would then have to repeat both the gap closing and the settings writing itself. That bookkeeping belongs here.

I want a public RemoveLastViewedCfg that takes a CfgInfo, compares DisplayNameID against each filled slot, empties the one that matches, and returns true. If no slot matches it returns false before anything is moved or written, so a pointless call leaves both the slots and the settings alone. Comparing by DisplayNameID rather than by reference is the right test, because that ID is also what goes into the settings, and a profile object that has been reloaded should still be recognised.

The second half of UpdateLastViewedCfg already does nearly what a removal needs afterwards. Copying it would leave two versions of the slot order and of the settings writing, so I would rather turn the two halves into private methods, CloseLastCfgGaps and SaveLastCfgSettings, and have both public methods call them. Moving the five fields into a list would make removal shorter still, but the fields are public and other code probably reads them, so that is too much disturbance for a feature this size.

The gap closing cannot be reused untouched. Its comment says it deals with empty slots in 2..4 only, which is sound at present because lastCfg1 has just been assigned when the loop starts. A removal can empty the first slot. Take slots [A,B,C,D,E] and remove A, which gives [null,B,C,D,E]. The present loop finds slots 2 to 4 filled and does nothing, so the newest slot would stay empty and LastCfg1 would be written as null. The loop needs a step that pulls lastCfg2 into lastCfg1.

The pass count has to grow with it. With the extra step placed last in the loop body, the first pass turns that example into [B,null,C,D,E], the second into [B,C,null,D,E], the third into [B,C,D,null,E], and only the fourth reaches [B,C,D,E,null]. Three passes would strand E behind a hole. Four are always enough: each pass settles at least one more entry from the front, and where there is a gap among five slots at most four entries are filled. Removing C from the full set is easier: [A,B,null,D,E] becomes [A,B,D,null,E] and then [A,B,D,E,null].

For UpdateLastViewedCfg the outcome stays the same. Its lastCfg1 is filled when the gaps are closed, so the new step never fires, and the fourth pass finds nothing left to move, since three already cover a gap across slots 2 to 4. The example in the comment, [X,A,null,null,B] becoming [X,A,B,null,null] after the first pass, still holds, but the sentences about 2..4 and three passes have to be rewritten.

Removal does not touch the rows. That matches how the slots are handled when a profile is viewed, and it leaves the caller to choose when a bound control gets refreshed, so the summary should say that the rows change at the next RebuildList call. If the removed profile is viewed again later it simply comes back as the newest one, which is what a user would expect. The form holds this list for its drop-down, so offering the action there is a separate step.

Tests should pin down removal from the first, a middle and the last slot of a full set, checking both the fields and the five settings. The first-slot case matters most, because it is the one that needs all four passes. Others should remove the only filled slot and see every setting become null, and pass a profile that is in no slot and see false with nothing changed. One more should view a new profile over slots with a gap, to hold the existing behaviour still.

@@ -283,6 +283,31 @@
         }
 
         /// <summary>
+        /// Takes one profile out of the last viewed slots and mirrors the remaining ones into the
+        /// user settings. The rows change at the next RebuildList call.
+        /// </summary>
+        /// <returns>false when the profile is in none of the slots</returns>
+        public bool RemoveLastViewedCfg(CfgInfo cfg)
+        {
+            if (lastCfg1 != null && cfg.DisplayNameID == lastCfg1.DisplayNameID)
+                lastCfg1 = null;
+            else if (lastCfg2 != null && cfg.DisplayNameID == lastCfg2.DisplayNameID)
+                lastCfg2 = null;
+            else if (lastCfg3 != null && cfg.DisplayNameID == lastCfg3.DisplayNameID)
+                lastCfg3 = null;
+            else if (lastCfg4 != null && cfg.DisplayNameID == lastCfg4.DisplayNameID)
+                lastCfg4 = null;
+            else if (lastCfg5 != null && cfg.DisplayNameID == lastCfg5.DisplayNameID)
+                lastCfg5 = null;
+            else
+                return false;
+
+            CloseLastCfgGaps();
+            SaveLastCfgSettings();
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the five most recently viewed profiles, newest in lastCfg1, and mirrors them into
         /// the user settings.
         /// </summary>
@@ -311,10 +336,16 @@
             lastCfg2 = lastCfg1;
             lastCfg1 = cfg;
 
-            // Moves empty slots in 2..4 toward the end, so the filled entries stay contiguous
-            // after lastCfg1. Three passes are enough to move a gap across three slots. For
+            CloseLastCfgGaps();
+            SaveLastCfgSettings();
+        }
+
+        private void CloseLastCfgGaps()
+        {
+            // Moves empty slots toward the end, so the filled entries stay contiguous from
+            // lastCfg1 on. Each pass settles at least one more entry, so four are enough. For
             // example, [X,A,null,null,B] becomes [X,A,B,null,null] after the first pass.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 4; i++)
             {
                 if (lastCfg4 == null)
                 {
@@ -331,8 +362,16 @@
                     lastCfg2 = lastCfg3;
                     lastCfg3 = null;
                 }
-            }
-
+                if (lastCfg1 == null)
+                {
+                    lastCfg1 = lastCfg2;
+                    lastCfg2 = null;
+                }
+            }
+        }
+
+        private void SaveLastCfgSettings()
+        {
             // An empty slot is written as null, so a stale ID is not left in the settings for that
             // slot.
             if (lastCfg1 != null)
